Sending a new version of a file that already exists on the FTP server is risky. The upload call takes only the final remote name and answers yes or no. A transfer that breaks off can leave a half-written file where a good one was, and whoever reads that folder may pick it up. We want a way to replace a remote file so that its name only ever carries a complete file. If the swap fails, the previous file should be put back, and the caller should learn what state the name is in. Existing calls must behave as they do now.

Upload in the present contract takes a local name, one remote name, a resume flag and a 16-bit retry count, and returns a bool. The remote name given is the destination, and nothing on the managed side comes between the start of the transfer and that name. When the name already belongs to a file that some other system reads, the transfer probably writes over it in place, since an ordinary FTP store does that.

The cause is a gap in the contract, not a faulty line. The proxy forwards single operations, and a safe replacement is a sequence of them: send the data elsewhere, move the old file out of the way, move the new one in, and tidy up. Each caller that cares has to invent that sequence, including what to do when the third step fails. The pieces are all there, because RenameFile, FileExistsInFTP, Delete and Upload each report a bool I can act on.

I do not want to touch Upload itself. Its DispId has to match the COM type library, and its extern body is supplied by the runtime, so there is nothing in it to improve from here. Adding a member to _FTPCommunication is worse: it would promise a dispatch id that the registered component does not have, and the call would fail at run time.

The proxy class cannot host the sequence either. It is marked ComImport, and C# requires the methods of such a class to be extern or abstract, so a managed body there does not compile. That leaves a separate static class with an extension method on _FTPCommunication. It reads like a member at the call site, works on the proxy through its interface, and lets a test pass in an ordinary managed object that implements the same interface.

The method is UploadAndReplace in FTPPublishing, with the same four arguments as Upload, in the same order. It expects an open session and the right remote folder, because session state belongs to the COM object. It sends the data to the remote name plus ".uploading". If the target exists, it renames it to the remote name plus ".previous", then renames the staged file to the target, and finally deletes the previous copy.

I could delete the old file rather than rename it, which saves a step. But if the following rename fails, the server is left with no file under that name and nothing to restore. Renaming straight onto the existing target is shorter still, yet whether that works depends on the server, and the bool would not tell me why it was refused. Moving the old file aside costs at least three more calls in a successful swap, counting the existence checks, and keeps a way back.

Take a local file sent to "orders.xml", with ResumeOnError true and Retries 3, while an older "orders.xml" is on the server. Today the caller makes one call, Upload with "orders.xml" as the remote name, and a transfer that dies halfway yields false, with the state of "orders.xml" unknown. With the new method the transfer goes to "orders.xml.uploading". If Upload returns false, that staged file is deleted if it is there, the result is UploadFailed, and no call in the sequence has written to, renamed or deleted "orders.xml".

Now suppose the transfer succeeds but the final rename returns false. By then "orders.xml" is called "orders.xml.previous". The method renames it back, deletes the staged copy and returns ReplaceFailed, so the old content is under its old name again. If renaming it back fails as well, the result is PreviousNotRestored and both "orders.xml.uploading" and "orders.xml.previous" stay on the server, because at that point deleting either could destroy the only good copy.

A bool cannot carry those differences, so the outcome is an enum whose values are told apart by what the remote name holds afterwards. UploadFailed and ReplaceFailed both mean the name is as it was, and the caller can simply try again. PreviousNotRestored means someone should look. I give the zero value to a failure, so that a variable nobody has assigned does not read as success.

Leftovers from an earlier run need care. A stale staged file must go before the transfer starts, since ResumeOnError might otherwise continue from bytes that belong to other content; if it cannot be deleted, the method stops with UploadFailed. A stale previous copy is different. If the target exists, the old copy is redundant and is deleted to free the name. If the target is missing, an earlier run probably stopped between the two renames, and that copy may be the last good one, so it stays until the new file is in place.

Failing to delete the previous copy at the very end does not change the result. The new file is already under its name, so Published is true, and the next successful run clears the leftover. Exceptions from the COM side pass through untouched, in keeping with the rest of the proxy, which translates nothing. A run that ends that way can leave a working name behind, and the leftover handling covers it next time.

Two limits belong in the comments. There is a short moment between the two renames when the remote name does not exist, so a reader may find no file, though never a partial one. The working names also sit in the same folder, so a receiver that takes every file regardless of its ending would still see them. Two publishers writing the same remote name at once would share the working names too, and callers have to avoid that.

The new types are public for managed callers but marked ComVisible(false), because COM clients have no use for them and the exported surface should stay as it is. The existing signatures and dispatch ids are not touched, so present calls go through exactly as before. The comments around the contract should point to the new method where someone would otherwise choose Upload or RenameFile, and the proxy's summary should say why the sequence lives outside it.

A test should use a managed fake of _FTPCommunication that keeps a set of remote names and can be told which call to fail. It should pin down the order of calls for a replacement and for a first upload, where no backup rename happens. It should check the remaining names after a failed transfer, a failed move aside, a failed final rename and a failed restore. One more case matters: with only "orders.xml.previous" present and a failing transfer, that copy must still be there afterwards.

@@ -5,6 +5,8 @@
  * become BSTRs, the configuration argument becomes a COM interface pointer, and bool and Int16
  * values pass by value. Results come back as bool, string or nothing. The proxy holds no fields
  * and enforces no call order, so any session state lives in the COM object.
+ * FTPPublishing builds on the same contract in managed code: it uploads under a working name and
+ * then swaps the finished file into place.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,10 @@
 		[DispId(1610809351)]
         void ListDirectory();
 
+		/// <summary>
+		/// Whether a rename onto an existing file succeeds is not settled by this contract, so
+		/// FTPPublishing.UploadAndReplace frees the name first.
+		/// </summary>
 		[DispId(1610809352)]
         bool RenameFile([In, MarshalAs(UnmanagedType.BStr)]string FileName, [In, MarshalAs(UnmanagedType.BStr)]string NewFilename);
 		/// <summary>
@@ -36,7 +42,8 @@
 
 		/// <summary>
 		/// Retries is a 16-bit signed integer, so a managed int above 32767 must be narrowed before
-		/// it can be passed.
+		/// it can be passed. RemoteFileName is the destination of the transfer itself; to replace
+		/// a file that others read, use FTPPublishing.UploadAndReplace.
 		/// </summary>
 		[DispId(1610809363)]
         bool Upload([In, MarshalAs(UnmanagedType.BStr)]string LocalFileName, [In, MarshalAs(UnmanagedType.BStr)]string RemoteFileName, [In]bool ResumeOnError, [In]Int16 Retries);
@@ -72,6 +79,29 @@
 
 
     /// <summary>
+    /// Outcome of FTPPublishing.UploadAndReplace, told apart by what the remote name holds
+    /// afterwards.
+    /// </summary>
+    [ComVisible(false)]
+    public enum FTPPublishResult
+    {
+        /// <summary>The transfer failed; the remote name was not touched.</summary>
+        UploadFailed = 0,
+
+        /// <summary>The swap failed; the remote name is as it was before the call.</summary>
+        ReplaceFailed = 1,
+
+        /// <summary>
+        /// The swap failed and the previous file could not be renamed back. Both the new and the
+        /// previous file are kept under their working names.
+        /// </summary>
+        PreviousNotRestored = 2,
+
+        /// <summary>The remote name holds the new file.</summary>
+        Published = 3
+    }
+
+    /// <summary>
     /// Empty IUnknown-based interface listed among the class's interfaces; it declares no members,
     /// so implementing it adds nothing a caller can invoke.
     /// </summary>
@@ -85,7 +115,8 @@
     /// <summary>
     /// ComImport proxy: the runtime supplies the bodies of the extern methods and routes each call
     /// to the COM object created for this class Guid. ClassInterfaceType.None stops an extra class
-    /// interface from being generated, so callers see only the listed interfaces.
+    /// interface from being generated, so callers see only the listed interfaces. A ComImport class
+    /// cannot hold managed bodies, so multi-step operations live in FTPPublishing.
     /// </summary>
     [ComImport]
     [ClassInterface(ClassInterfaceType.None)]
@@ -148,4 +179,67 @@
         [DispId(1610809372)]
         public virtual extern bool FileExistsInFTP([In, MarshalAs(UnmanagedType.BStr)]string FileName);
     }
+
+    /// <summary>
+    /// Managed operations made of several _FTPCommunication calls. The caller opens the session and
+    /// selects the remote folder beforehand.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FTPPublishing
+    {
+        private const string StagedSuffix = ".uploading";
+        private const string PreviousSuffix = ".previous";
+
+        /// <summary>
+        /// Uploads under a working name and renames the finished file to RemoteFileName, so that
+        /// name never carries a partial file. It is briefly absent while an existing file is
+        /// swapped. Two callers must not publish the same RemoteFileName at once, because they
+        /// would share the working names.
+        /// </summary>
+        public static FTPPublishResult UploadAndReplace(this _FTPCommunication communication, string LocalFileName, string RemoteFileName, bool ResumeOnError, Int16 Retries)
+        {
+            string stagedName = RemoteFileName + StagedSuffix;
+            string previousName = RemoteFileName + PreviousSuffix;
+
+            // A stale staged file could be resumed with bytes of other content.
+            if (!RemoveIfPresent(communication, stagedName))
+                return FTPPublishResult.UploadFailed;
+
+            if (!communication.Upload(LocalFileName, stagedName, ResumeOnError, Retries))
+            {
+                RemoveIfPresent(communication, stagedName);
+                return FTPPublishResult.UploadFailed;
+            }
+
+            // Without a current file, a leftover previous copy may be the last good one: keep it
+            // until the new file is in place.
+            bool replacing = communication.FileExistsInFTP(RemoteFileName);
+            if (replacing)
+            {
+                if (!RemoveIfPresent(communication, previousName) || !communication.RenameFile(RemoteFileName, previousName))
+                {
+                    RemoveIfPresent(communication, stagedName);
+                    return FTPPublishResult.ReplaceFailed;
+                }
+            }
+
+            if (!communication.RenameFile(stagedName, RemoteFileName))
+            {
+                if (replacing && !communication.RenameFile(previousName, RemoteFileName))
+                    return FTPPublishResult.PreviousNotRestored;
+
+                RemoveIfPresent(communication, stagedName);
+                return FTPPublishResult.ReplaceFailed;
+            }
+
+            // The new file is in place, so a failed cleanup does not change the outcome.
+            RemoveIfPresent(communication, previousName);
+            return FTPPublishResult.Published;
+        }
+
+        private static bool RemoveIfPresent(_FTPCommunication communication, string FileName)
+        {
+            return !communication.FileExistsInFTP(FileName) || communication.Delete(FileName);
+        }
+    }
 }
